A confirmation dialog can be switched into its cost layout with SetResource, but nothing switches it back. Passing a null cost hides the plain OK button, shows the cost button and then throws, leaving the dialog half changed. A screen whose action becomes free has to build a new dialog.

A null cost given to SetResource should return the dialog to the plain layout, showing the OK text it was last given, or the default text if it was given none. On a dialog already in the plain layout it should do nothing. Existing constructors, properties and non-null costs must behave as they do now.

SetResource only works in one direction today. It turns NormalContainer off, turns CostContainer on, and then fills the resource sprite and the OK label from the cost it receives. Nothing in the class performs the reverse, so once a dialog shows a price it shows one for the rest of its life.

A null cost is the natural way to ask for the reverse, and today it is the worst input to give. Both containers are switched before the cost is read, so the first thing to fail is the read of cost.type while the sprite name is being looked up. The caller gets a NullReferenceException, and the dialog is left with the plain button hidden and the cost button showing whatever sprite and text it already had.

The class already treats a missing cost as meaning a plain button. The constructor that takes a Cost defaults it to null and picks NormalContainer with the Button_Txt_001 text in that case, and the resource shortage dialog elsewhere in the program passes an explicit null Cost for exactly that reason. Giving SetResource the same reading of null makes the two agree, and callers have no second method to learn.

Turning the containers around is the easy half. The other half is the OK text. The constructors and btnText write OKButtonLabel by searching from the dialog root, and I do not know from here whether that search touches one label or every label of that name. A dialog built with a cost may therefore have had its price written into the hidden plain button as well. Merely showing NormalContainer again could reveal a price, or prefab text, so the plain text has to be kept and written again on the way back.

That leads to two pieces of private state: the plain OK text, and whether the cost layout is currently showing. I prefer keeping the text to reading it back from the hidden label, because the label is precisely the thing I cannot trust after a dialog-wide write. Every route that sets the text has to record it, which is why the constructors are affected and not just SetResource.

With four constructors each finding and activating containers by hand, adding the bookkeeping to each copy would be easy to get wrong. I gather the plain setup into one private method that activates NormalContainer, writes the label, records the text and marks the layout as plain. The three constructors that always use the plain button call it, the fourth calls it when its cost is null, and SetResource calls it on the way back. A small companion activates CostContainer and marks the cost layout, and both rely on one helper that finds a container and sets its active state.

The order inside the null branch matters. CostContainer is hidden first and only then is the plain setup run. At that moment the dialog has NormalContainer on and CostContainer off, which is the state the plain constructors rely on when they make the same dialog-wide label write. Using the same call in the same state means I need no new assumption about how the label search treats inactive children.

Take a dialog built with the button label "Retry", then given a cost of value 50, then given null. Under the present code the second step hides the "Retry" button and shows "50" in the cost button, and the third step throws with "50" still on screen. Under the new code the second step gives the same result, and the third hides the cost button and shows the plain button reading "Retry".

Now take a dialog constructed directly with a cost of value 50. It opens showing "50" with the sprite from cost.spriteName, before and after the change. It never had a plain text of its own, so that constructor records the Button_Txt_001 text as the one to return to. A later null then shows the default label instead of an exception. The price is that the localised text is fetched even when a cost is supplied, which is a lookup the null case already makes.

btnText needs a decision, since it can be set while either layout is showing. I record any non-null value as the text to go back to, whichever layout is active, so the rule is simply that the last text the caller chose wins. A null value still leaves the label alone, and it leaves the recorded text alone too. The write to the label itself does not change.

A null cost on a dialog that is already plain returns without touching anything. This is more than tidiness: one constructor accepts a prefab name from a subclass, and such a prefab probably need not contain a CostContainer at all. Checking the layout flag first means the null case never searches for a container that was never shown. A subclass that calls SetResource with a real cost still needs that container, exactly as it does today.

I leave two differences alone because they are existing behaviour. The cost constructor takes its sprite from cost.spriteName while SetResource asks LogicResource by cost.type, and merging those could change which icon appears. The constructors also switch on only the container they use and do not force the other off, so I keep that instead of having them start hiding things in a subclass prefab. Public signatures stay put as well; the room editing screen passes a bare null as the third constructor argument, and another overload could disturb how that resolves.

Non-null behaviour in SetResource keeps its sequence: plain container off, cost container on, sprite, then label. The layout flag is set as soon as the cost container is on, so if a later lookup fails, the flag still describes what is on screen and a following null can recover. Repeated calls with different costs simply refresh the sprite and value, as now.

A test should pin the round trip for each starting point: default constructor, custom button label, and cost constructor, checking which container is active and what the visible OK label reads after null. It should also set btnText both before and during the cost layout and expect that text on return, and confirm that null on a plain dialog changes nothing. A check that a real cost still yields the LogicResource sprite and the value as text guards the path the shop's reset dialog depends on. The comments that describe SetResource as a one-way switch have to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Confirmation pop-up whose constructors turn on CommonContainer for the title and message. They
  * then turn on either NormalContainer, with a plain OK label, or CostContainer, with a cost value
  * and resource sprite. After construction, the write-only properties relabel children in place,
- * and SetResource switches to the cost layout. m_IsCloseButtonVisible links the close-button
+ * and SetResource switches to the cost layout, or back to the plain one when it is given null.
+ * m_IsCloseButtonVisible links the close-button
  * toggles to Undo, so hiding the close button also stops Undo from reaching the base class.
  */
 using TALDAREN;
@@ -20,20 +21,23 @@
     /// </summary>
     protected bool m_IsCloseButtonVisible;
     /// <summary>
+    /// OK text of the plain layout, kept so that SetResource can write it again after a cost was shown.
+    /// </summary>
+    private string m_NormalButtonLabel;
+    /// <summary>
+    /// True while CostContainer is the layout on screen.
+    /// </summary>
+    private bool m_IsCostLayout;
+
+    /// <summary>
     /// Title and message are left as the prefab has them until the title and message setters are
     /// used.
     /// </summary>
     public BrisanixConfirmDialog()
         : base("BrisanixConfirmDialogContainer", new string[] { "OKButton", "CloseButton" })
     {
-        GameObject container = Utility.FindChild(dialogGameObject, "CommonContainer");
-        container.SetActive( true);
-
-        GameObject normalContainer = Utility.FindChild(dialogGameObject, "NormalContainer");
-        normalContainer.SetActive(true);
-
-        string label = LocalizeManager.Get("Button_Txt_001");
-        NGUIBridge.ChangeLabelInChildren(dialogGameObject, "OKButtonLabel", label);
+        SetContainerActive("CommonContainer", true);
+        ShowNormalLayout(LocalizeManager.Get("Button_Txt_001"));
 
         m_IsCloseButtonVisible = true;
     }
@@ -45,14 +49,8 @@
     public BrisanixConfirmDialog(string prefab, string[] buttons)
         : base(prefab, buttons)
     {
-        GameObject container = Utility.FindChild(dialogGameObject, "CommonContainer");
-        container.SetActive(true);
-
-        GameObject normalContainer = Utility.FindChild(dialogGameObject, "NormalContainer");
-        normalContainer.SetActive(true);
-
-        string label = LocalizeManager.Get("Button_Txt_001");
-        NGUIBridge.ChangeLabelInChildren(dialogGameObject, "OKButtonLabel", label);
+        SetContainerActive("CommonContainer", true);
+        ShowNormalLayout(LocalizeManager.Get("Button_Txt_001"));
     }
 
     /// <summary>
@@ -63,8 +61,7 @@
     public BrisanixConfirmDialog(string title, string message, Cost cost = null)
         : base("BrisanixConfirmDialogContainer", new string[] { "OKButton", "CloseButton" })
     {
-        GameObject container = Utility.FindChild(dialogGameObject, "CommonContainer");
-        container.SetActive(true);
+        SetContainerActive("CommonContainer", true);
 
         var label = title;
         NGUIBridge.ChangeLabelInChildren(dialogGameObject, "TitleLabel", label);
@@ -72,23 +69,19 @@
         label = message;
         NGUIBridge.ChangeLabelInChildren(dialogGameObject, "CommonMessageLabel", label);
 
-        GameObject buttonContainer;
+        string normalLabel = LocalizeManager.Get("Button_Txt_001");
 
         if (cost == null)
         {
-            buttonContainer = Utility.FindChild(dialogGameObject, "NormalContainer");
-
-            label = LocalizeManager.Get("Button_Txt_001");
+            ShowNormalLayout(normalLabel);
         }
         else
         {
-            buttonContainer = Utility.FindChild(dialogGameObject, "CostContainer");
-            label = cost.value.ToString();
-        }
-        buttonContainer.SetActive(true);
-
-        NGUIBridge.ChangeLabelInChildren(dialogGameObject, "OKButtonLabel", label);
-        if( cost != null) {
+            // Not shown yet, but SetResource(null) goes back to it.
+            m_NormalButtonLabel = normalLabel;
+
+            ShowCostLayout();
+            NGUIBridge.ChangeLabelInChildren(dialogGameObject, "OKButtonLabel", cost.value.ToString());
             NGUIBridge.ChangeSprite(dialogGameObject, "ResourceSprite", cost.spriteName);
         }
 
@@ -103,8 +96,7 @@
         : base("BrisanixConfirmDialogContainer", new string[] { "OKButton", "CloseButton" })
     {
         // 共通ダイアログ
-        GameObject commonContainer = Utility.FindChild(dialogGameObject, "CommonContainer");
-        commonContainer.SetActive(true);
+        SetContainerActive("CommonContainer", true);
 
         // タイトル
         var label = title;
@@ -115,10 +107,7 @@
         NGUIBridge.ChangeLabelInChildren(dialogGameObject, "CommonMessageLabel", label);
 
         // ボタン
-        GameObject container = Utility.FindChild(dialogGameObject, "NormalContainer");
-        container.SetActive(true);
-
-        NGUIBridge.ChangeLabelInChildren(dialogGameObject, "OKButtonLabel", buttonLabel);
+        ShowNormalLayout(buttonLabel);
 
         if (canCloseButton == false)
         {
@@ -140,11 +129,13 @@
     }
 
     /// <summary>
-    /// A null value keeps the current OK label instead of clearing it.
+    /// A null value keeps the current OK label instead of clearing it. Any other value is also the
+    /// text that SetResource(null) brings back, even if it is set while a cost is shown.
     /// </summary>
     public string btnText {
         set {
             if( value != null) {
+                m_NormalButtonLabel = value;
                 NGUIBridge.ChangeLabelInChildren(dialogGameObject, "OKButtonLabel", value);        
             }
         }
@@ -168,13 +159,20 @@
     
     /// <summary>
     /// Hides NormalContainer and shows CostContainer. Unlike the cost constructor, the sprite name
-    /// comes from LogicResource by cost.type, not from cost.spriteName.
+    /// comes from LogicResource by cost.type, not from cost.spriteName. A null cost goes back to
+    /// NormalContainer with the last plain OK label, and does nothing if no cost is shown.
     /// </summary>
     public void SetResource(TALDAREN.Cost cost) {
-        GameObject normal = Utility.FindChild( dialogGameObject, "NormalContainer");
-        normal.SetActive( false );
-        GameObject costContainer = Utility.FindChild(dialogGameObject, "CostContainer");
-        costContainer.SetActive( true );
+        if( cost == null) {
+            if( m_IsCostLayout) {
+                SetContainerActive("CostContainer", false);
+                ShowNormalLayout(m_NormalButtonLabel);
+            }
+            return;
+        }
+
+        SetContainerActive("NormalContainer", false);
+        GameObject costContainer = ShowCostLayout();
         UISprite sprite = Utility.GetComponentDeep<UISprite>(costContainer, "ResourceSprite");
         sprite.spriteName = Singleton<TALDAREN.Logic.LogicResource>.instance.GetResourceSpriteName((int)cost.type);
         UILabel label = Utility.GetComponentDeep<UILabel>(costContainer, "OKButtonLabel");
@@ -190,4 +188,34 @@
         if (!this.m_IsCloseButtonVisible) { return; }
         base.Undo();
     }
+
+    /// <summary>
+    /// Shows NormalContainer and remembers its OK label. The label is searched from the dialog root,
+    /// so a visible CostContainer has to be hidden before this is called.
+    /// </summary>
+    private void ShowNormalLayout(string label)
+    {
+        SetContainerActive("NormalContainer", true);
+        NGUIBridge.ChangeLabelInChildren(dialogGameObject, "OKButtonLabel", label);
+
+        m_NormalButtonLabel = label;
+        m_IsCostLayout = false;
+    }
+
+    /// <summary>
+    /// Shows CostContainer only; the caller fills in its label and sprite.
+    /// </summary>
+    private GameObject ShowCostLayout()
+    {
+        GameObject costContainer = SetContainerActive("CostContainer", true);
+        m_IsCostLayout = true;
+        return costContainer;
+    }
+
+    private GameObject SetContainerActive(string containerName, bool active)
+    {
+        GameObject container = Utility.FindChild(dialogGameObject, containerName);
+        container.SetActive(active);
+        return container;
+    }
 }
